The patient and payment-device view models hold several values twice: a typed choice (marital status, gender, education, job, device type, PSP type) and a readable text for output. Nothing links the two, so code that sets only the typed value sends out an empty text, and each place that fills a model has to remember both. When no text has been supplied, the readable member should give the wording of the typed value that was set. Text supplied explicitly must still win, and a choice nobody set must not show up as one. Member names and JSON keys stay as they are.

Each of these pairs is two unrelated auto-properties today. MaritalStatus and maritalStatus differ only in the case of one letter, and the comment on the second says outright that setting one never updates the other. The same shape repeats for Gender and gender, EducationLevel and educationLevel, PersonJob and personJob, and in the payment-device model for CashPaymentDeviceType with DeviceTypeName and PSPType with PSPName.

The consequence differs a little between the two classes. On the patient side the typed member carries JsonIgnore, so the string is the only form that reaches a JSON reader. If the filling code sets Gender and forgets gender, the gender is lost from the output altogether. On the payment-device side both members are serialized, so the reader still gets the typed value but finds no name next to it.

Two small examples show it. With the present lines, a PatientViewModel built with only EducationLevel assigned returns null from educationLevel. With the new lines it returns the Display name of that education level. A PaymentDeviceViewmodel built with only PSPType assigned gives null for PSPName today, and the wording of that PSP type afterwards.

The first decision is where the text is worked out. Copying it inside the typed setter looks simple, but then the outcome depends on assignment order: an initializer that sets gender first and Gender second would have its explicit text overwritten. I work it out when the string is read instead. The string getter returns the assigned text if there is one and otherwise derives it from the typed value, so the order of assignments does not matter.

Explicit text has to win because existing code that fills the strings may use wording of its own, and that output must not move. So gender = "some text" next to any Gender value still reads back "some text". Only null counts as not supplied; an empty string is something a caller assigned, and it stays an empty string. Assigning null again returns the member to the derived wording.

The case that needs most care is a typed value nobody set. These enum properties are not nullable, so an untouched Gender reads as the zero value, and zero may well be a real member of the enum. A plain fallback on the property would then make a listing that never loaded the gender announce one for every patient, which is worse than an empty cell. I therefore keep the typed value in a nullable field and derive text only when that field has been assigned.

The typed getters return GetValueOrDefault on that field, so a model that was never filled still reads as the zero value, exactly as an auto-property does. The public types stay non-nullable, which matters to callers: the patients controller copies vm.EducationLevel onto its entity and the payment-devices controller does the same with vm.CashPaymentDeviceType, and both assignments keep compiling and receive the same value. Making the public members nullable would also separate unset from zero, but it would break lines like those.

An assignment of zero is a different matter from no assignment. If a caller or a binder explicitly stores the zero value and the enum defines it, the text for it appears, because at that point somebody did choose it. If the enum has no member for the stored number, the text is null as it is now. I prefer null to the bare number, since a digit in a column meant for words helps nobody.

For the wording itself I read the Display attribute on the enum member, the same attribute this file uses for its own labels. The enums are declared elsewhere, and probably carry Display names, but I have to check each of the six. Where a member has none, the helper gives the member's own name. That may be an English identifier among Persian texts, but it is still more useful than nothing and it points straight at the missing label.

There may already be a similar helper in the shared code, but I do not want to guess its name or its behaviour for undefined values. A small internal class beside the models keeps the rule in one place for both of them. It is generic over the enum type, so the six string members share one lookup and do not each grow a switch that must be maintained whenever an enum gains a member.

Listings can hold many rows, and reading attributes by reflection for each text in each row is wasteful. The helper therefore builds a table per enum type on first use and only looks values up after that. If two members share one number, the first one read keeps its text, so an alias cannot cause a duplicate-key failure. The names are read once per process, which suits fixed labels; if an enum took its names from culture-dependent resources, this would have to be revisited.

The JSON contract keeps its keys. The attributes on the string members stay put, the typed patient members remain ignored, and the new state lives in private fields, which System.Text.Json does not write by default. What a consumer can notice is a filled text where the value used to be null. Form binding deserves a thought too: MVC matches names without regard to case, so a posted Gender field probably lands in gender as well, as raw text. That already happens with the present properties, and since assigned text wins, it reads back the same.

One limit remains on purpose. If a caller assigns both members and later changes only the typed one, the old explicit text stays. Clearing it in the typed setter would bring back the dependence on order I want to avoid. The comments that call the members plain state, or say that they never influence each other, become false, so the opening description, the class summaries and the note on maritalStatus have to say what now holds.

Tests should pin the rule rather than particular labels. For each of the six pairs: typed value alone gives its Display name; typed value plus text gives the text, in both assignment orders; nothing assigned gives null text while the typed member still reads as its default. Beyond that, one check with a number outside the enum should expect null, one with a member lacking Display should expect its name, and a serialization check should confirm that the derived gender appears once, under the existing key.

@@ -4,13 +4,16 @@
  * MaxLength and the custom validators drive model validation and its messages. JsonPropertyName
  * and JsonIgnore decide which members are serialized and under which keys, most of them Persian. A
  * recurring pattern pairs a typed member (an enum, an id or a DateTime) that is kept out of JSON
- * with a string member that carries the readable value under its own key. The only logic is the
- * payment-device constructor; every other member is plain get/set state filled by other code.
+ * with a string member that carries the readable value under its own key. For the enum pairs the
+ * string falls back to the wording of the enum value when no text was assigned; ViewModelEnumText
+ * supplies that wording. Apart from this and the payment-device constructor, every member is plain
+ * get/set state filled by other code.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using Common.Attributes;
@@ -25,11 +28,24 @@
 {
     /// <summary>
     /// Patient data for forms, validation and listings. Typed members feed the form and the storage
-    /// side, and their string twins feed the serialized output, so a change to one member of a pair
-    /// usually needs the matching change on the other.
+    /// side, and their string twins feed the serialized output. The marital status, gender,
+    /// education and job texts follow their enum member unless a text is assigned; any other pair
+    /// has to be filled on both sides.
     /// </summary>
     public class PatientViewModel
     {
+        // The enum values are nullable here so that "never assigned" can be told apart from the
+        // zero value. Only an assigned value is turned into text.
+        private MaritalStatus? _maritalStatus;
+        private GenderType? _gender;
+        private EducationLevel? _educationLevel;
+        private PersonJob? _personJob;
+
+        // Texts assigned by other code. They win over the wording of the enum value.
+        private string? _maritalStatusText;
+        private string? _genderText;
+        private string? _educationLevelText;
+        private string? _personJobText;
 
         /// <summary>
         /// Serialized as "Id" rather than "PatientId". This is the same key that
@@ -178,15 +194,24 @@
         [JsonPropertyName("وضعیت تاهل")]
         [JsonIgnore]
         [Required(ErrorMessage = "وارد کردن ' {0}'الزامی است")]
-        public MaritalStatus MaritalStatus { get; set; }
-
-        /// <summary>
-        /// C# is case-sensitive, so this is a separate property from MaritalStatus. Setting one
-        /// never updates the other.
+        public MaritalStatus MaritalStatus
+        {
+            get { return _maritalStatus.GetValueOrDefault(); }
+            set { _maritalStatus = value; }
+        }
+
+        /// <summary>
+        /// C# is case-sensitive, so this is a separate property from MaritalStatus. It returns the
+        /// text assigned to it or, when there is none, the wording of the assigned MaritalStatus.
+        /// Setting this text never changes the enum.
         /// </summary>
         [Display(Name = "وضعیت تاهل")]
         [JsonPropertyName("تاهل")]
-        public string maritalStatus { get; set; }
+        public string maritalStatus
+        {
+            get { return _maritalStatusText ?? ViewModelEnumText.Of(_maritalStatus); }
+            set { _maritalStatusText = value; }
+        }
 
 
         /// <summary>
@@ -198,22 +223,44 @@
         [JsonPropertyName("جنسیت")]
         [Required(ErrorMessage = "وارد کردن ' {0}'الزامی است")]
         [JsonIgnore]
-        public GenderType Gender { get; set; }
-
+        public GenderType Gender
+        {
+            get { return _gender.GetValueOrDefault(); }
+            set { _gender = value; }
+        }
+
+        /// <summary>
+        /// The assigned text or, when there is none, the wording of the assigned Gender.
+        /// </summary>
         [Display(Name = "جنسیت")]
         [JsonPropertyName("جنسیت")]
-        public string gender { get; set; }
+        public string gender
+        {
+            get { return _genderText ?? ViewModelEnumText.Of(_gender); }
+            set { _genderText = value; }
+        }
 
 
         [Display(Name = "تحصیلات")]
         [JsonPropertyName("تحصیلات")]
         [Required(ErrorMessage = "وارد کردن ' {0}'الزامی است")]
         [JsonIgnore]
-        public EducationLevel EducationLevel { get; set; }
-
+        public EducationLevel EducationLevel
+        {
+            get { return _educationLevel.GetValueOrDefault(); }
+            set { _educationLevel = value; }
+        }
+
+        /// <summary>
+        /// The assigned text or, when there is none, the wording of the assigned EducationLevel.
+        /// </summary>
         [Display(Name = "تحصیل")]
         [JsonPropertyName("تحصیل")]
-        public string educationLevel { get; set; }
+        public string educationLevel
+        {
+            get { return _educationLevelText ?? ViewModelEnumText.Of(_educationLevel); }
+            set { _educationLevelText = value; }
+        }
 
         /// <summary>
         /// Kept out of JSON, just like the other enum members; its text goes out through personJob
@@ -223,11 +270,22 @@
         [JsonPropertyName("عنوان شغل")]
         [Required(ErrorMessage = "وارد کردن ' {0}'الزامی است")]
         [JsonIgnore]
-        public PersonJob PersonJob { get; set; }
-
+        public PersonJob PersonJob
+        {
+            get { return _personJob.GetValueOrDefault(); }
+            set { _personJob = value; }
+        }
+
+        /// <summary>
+        /// The assigned text or, when there is none, the wording of the assigned PersonJob.
+        /// </summary>
         [Display(Name = "شغل")]
         [JsonPropertyName("شغل")]
-        public string personJob { get; set; }
+        public string personJob
+        {
+            get { return _personJobText ?? ViewModelEnumText.Of(_personJob); }
+            set { _personJobText = value; }
+        }
 
         [Display(Name = "وضعیت")]
         [JsonPropertyName("وضعیت")]
@@ -607,11 +665,65 @@
     }
 
     /// <summary>
+    /// Supplies the readable wording of enum values for the string members that accompany them.
+    /// </summary>
+    internal static class ViewModelEnumText
+    {
+        /// <summary>
+        /// Returns the Display name of the value, or the member name when it has no Display name.
+        /// A value that was never assigned, or that the enum does not define, has no wording and
+        /// gives null.
+        /// </summary>
+        public static string? Of<TEnum>(TEnum? value) where TEnum : struct, Enum
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return Texts<TEnum>.ByValue.TryGetValue(value.Value, out var text) ? text : null;
+        }
+
+        /// <summary>
+        /// One table per enum type, read on first use, because listings ask for the same few texts
+        /// on every row.
+        /// </summary>
+        private static class Texts<TEnum> where TEnum : struct, Enum
+        {
+            public static readonly Dictionary<TEnum, string> ByValue = Read();
+
+            private static Dictionary<TEnum, string> Read()
+            {
+                var texts = new Dictionary<TEnum, string>();
+
+                foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var display = field.GetCustomAttribute<DisplayAttribute>();
+
+                    // Members that share a number keep the text of the first one.
+                    texts.TryAdd((TEnum)field.GetValue(null), display?.GetName() ?? field.Name);
+                }
+
+                return texts;
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes a payment device. Each enum (device type, PSP type) travels alongside a separate
-    /// display-name string, and both members of each pair are serialized.
+    /// display-name string, and both members of each pair are serialized. A name that is not
+    /// assigned follows the enum member.
     /// </summary>
     public class PaymentDeviceViewmodel : CommonViewModels.CommonViewmodel
     {
+        // Nullable for the same reason as in PatientViewModel: an enum that was never assigned
+        // must not produce a name.
+        private CashPaymentDeviceType? _cashPaymentDeviceType;
+        private PSPType? _pspType;
+
+        private string? _deviceTypeNameText;
+        private string? _pspNameText;
+
         /// <summary>
         /// The parameterless constructor lets binders and deserializers create an instance and then
         /// fill the properties.
@@ -643,16 +755,39 @@
         public string SubNetMask { get; set; }
 
         [JsonPropertyName("CashPaymentDeviceType")]
-        public CashPaymentDeviceType CashPaymentDeviceType { get; set; }
-
+        public CashPaymentDeviceType CashPaymentDeviceType
+        {
+            get { return _cashPaymentDeviceType.GetValueOrDefault(); }
+            set { _cashPaymentDeviceType = value; }
+        }
+
+        /// <summary>
+        /// The assigned name or, when there is none, the wording of the assigned
+        /// CashPaymentDeviceType.
+        /// </summary>
         [JsonPropertyName("DeviceTypeName")]
-        public string DeviceTypeName { get; set; }
+        public string DeviceTypeName
+        {
+            get { return _deviceTypeNameText ?? ViewModelEnumText.Of(_cashPaymentDeviceType); }
+            set { _deviceTypeNameText = value; }
+        }
 
         [JsonPropertyName("PSPType")]
-        public PSPType PSPType { get; set; }
-
+        public PSPType PSPType
+        {
+            get { return _pspType.GetValueOrDefault(); }
+            set { _pspType = value; }
+        }
+
+        /// <summary>
+        /// The assigned name or, when there is none, the wording of the assigned PSPType.
+        /// </summary>
         [JsonPropertyName("PSPName")]
-        public string PSPName { get; set; }
+        public string PSPName
+        {
+            get { return _pspNameText ?? ViewModelEnumText.Of(_pspType); }
+            set { _pspNameText = value; }
+        }
 
         [JsonPropertyName("LocationId")]
         public int LocationId { get; set; }
